The name and leader fields of GroupToJoin can only be read back as strings decoded as UTF-8. A caller that needs the exact stored bytes, for example to forward, hash or compare them, has to re-encode the decoded string. That loses information when the native text holds byte sequences that are not valid UTF-8, because those turn into replacement characters. Callers should be able to read both text fields as the raw bytes the native side reports, or decode them with an encoding they choose. Existing string reads must behave exactly as they do now.

Today the two text getters, get_name and get_leader, follow the same three steps. They call the private extern with a by-ref length, allocate a byte array of that length, and copy that many bytes from the returned pointer with Marshal.Copy. Then they hand the array straight to Encoding.UTF8.GetString. The array never leaves the method, so the only way a caller can see the field is as a UTF-8-decoded string.

That is fine for ordinary text, but it is lossy for anything else. Encoding.UTF8.GetString does not throw on malformed input. It substitutes U+FFFD for each invalid sequence. Suppose the native buffer holds the two bytes 0x41 0xFF. The native call reports len 2 and get_name returns "A\uFFFD". Re-encoding that string gives 0x41 0xEF 0xBF 0xBD, which is four bytes, and the original 0xFF cannot be recovered. A caller that wants to pass the field along unchanged, or compare it byte for byte with another message, has no way to do it with the present getters.

There is a second, milder gap. The decode step hard-codes UTF-8 while set_name and set_leader send the text as LPWStr, which is UTF-16. The native side probably converts to UTF-8 before storing, which is why the getters decode that way and treat len as a byte count. If a particular buffer turns out to hold some other encoding, the caller currently cannot choose how to interpret it. I do not want to change the default, because every present caller relies on UTF-8 decoding. Offering a choice beside the default costs little, though.

So the feature has two parts for each text field. The first is an accessor that returns the copied bytes undecoded. The second is a get_name or get_leader overload that takes an Encoding. The existing single-argument get_name and get_leader stay. They delegate to the new overload with Encoding.UTF8, so their results are identical to today for every input. Encoding.UTF8.GetString on the same array is exactly what they did before.

I want the copy logic in one place rather than duplicated four times. The natural split is a private helper that takes a pointer and a length, allocates the array, calls Marshal.Copy and returns the array. get_name_bytes and get_leader_bytes each call their extern with the by-ref len and pass the result to that helper. The string overloads call the bytes accessor and decode. This keeps the comment about initialising len next to lines that pass it by ref. The comment that ptr is read but not freed moves onto the helper, where the Marshal.Copy now lives.

I considered exposing the raw IntPtr and length publicly instead, since the externs already return them. I rejected that. The file comments say the result of get_name no longer depends on native memory once returned, and keeping _get_name private is deliberate. Handing out the pointer would let callers read memory the native object may free or overwrite on the next set or Clear. A fresh managed array keeps the same guarantee the string getters give today.

I also considered a single generic method keyed by field, but the file binds each field by its own extern and names accessors after fields, such as get_sn and has_level. Callers elsewhere in the program follow that pattern, for example Proto.GroupToJoin.get_sn(ptr). Field-named methods, get_name_bytes and get_leader_bytes, fit that convention and need no string keys.

The Encoding overload checks for null and throws ArgumentNullException naming the parameter. Without the check a null encoding would only fail inside the method with a NullReferenceException, which says nothing about the cause. The check runs before the native call, which reads nothing and changes nothing, so failing early has no side effects to worry about. The single-argument overloads always pass Encoding.UTF8, so they can never reach that throw.

On edge cases, I am deliberately not adding new handling for a zero pointer or a negative length. Today, if the native side reported a negative len, new byte[len] would throw OverflowException. A zero pointer would make Marshal.Copy throw ArgumentNullException. Both happen before any decoding. The helper keeps the same allocation and copy, so the string getters throw exactly as before and the new bytes accessors throw the same way. An empty field with len 0 gives an empty array from the bytes accessor and an empty string from the getters, as it does now.

For a worked example of valid text, take a name of two characters that each need three UTF-8 bytes, the case the doc comment already describes. The native call reports len 6. Today get_name returns a two-character string. After the change, get_name returns the same two-character string, and get_name_bytes returns the six bytes as stored. Decoding those six bytes with Encoding.UTF8 through the overload gives the same two characters. Decoding them with Encoding.Unicode instead gives three UTF-16 code units. That shows the caller now controls the interpretation.

Overload resolution needs a moment's thought. get_name(IntPtr) and get_name(IntPtr, Encoding) differ in arity, so every existing call of the form get_name(ptr) still binds to the one-argument method and keeps its string result. Other classes in the program define their own get_name methods, but those are separate types and are unaffected. The public extern names, set_name, set_leader and the numeric accessors, are untouched.

Several comments need mending because they would otherwise become false. The class header says getters copy a buffer and decode it. It should now say that decoding is UTF-8 by default or with a chosen encoding, and that raw bytes are available. The doc on _get_name says it is private because get_name wraps the raw pointer. After the change, the bytes accessor is what wraps the pointer, so that sentence has to name it. The doc on get_leader says it mirrors get_name, which still holds, and I will give _get_leader and the new methods matching short summaries.

There is nothing to change in the numeric fields, the has_ wrappers, Parse, Serialize, Create, Free, Clear or CopyFrom. None of them touch text. The native library is not asked for any new entry point: every new method is built on the existing _get_name and _get_leader externs plus Marshal.Copy and System.Text.Encoding, both already used here. No import is needed because System.Text is already in scope.

A test should pin down four things. First, get_name and get_leader return the same strings as before for valid UTF-8, including the six-byte, two-character case. Second, get_name_bytes and get_leader_bytes return the exact bytes set natively, including an invalid sequence such as 0x41 0xFF, which must round-trip unchanged while the string getter still yields "A\uFFFD". Third, passing null as the encoding throws ArgumentNullException. Fourth, an empty field gives an empty array and an empty string.

@@ -2,8 +2,10 @@
  * Binds a native message with four int fields and two text fields, held in native memory behind
  * the IntPtr handle from Create. Numeric fields map straight onto libproto setters and getters.
  * The two text fields need managed code: setters hand a string to native code as a wide string,
- * and getters copy a native byte buffer into a managed array and decode it. Presence checks are
- * private externs wrapped to return bool.
+ * and getters copy a native byte buffer into a managed array and decode it, as UTF-8 by default
+ * or with an encoding the caller chooses. The copied bytes can also be read without decoding, so
+ * text that is not valid UTF-8 survives unchanged. Presence checks are private externs wrapped to
+ * return bool.
  */
 using System;
 using System.Text;
@@ -53,8 +55,9 @@
         public static extern void set_name(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)] string str);
 
         /// <summary>
-        /// Returns a pointer to the text and writes into len the count that get_name uses as a byte
-        /// length. It is private because get_name wraps the raw pointer.
+        /// Returns a pointer to the text and writes into len the count that get_name_bytes uses as a
+        /// byte length. It is private because get_name_bytes wraps the raw pointer and the get_name
+        /// overloads decode what it copies.
         /// </summary>
         [DllImport("libproto", EntryPoint = "Proto_GroupToJoin_get_name", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr _get_name(IntPtr obj, ref int len);
@@ -69,6 +72,9 @@
         [DllImport("libproto", EntryPoint = "Proto_GroupToJoin_set_leader", CallingConvention = CallingConvention.Cdecl)]
         public static extern void set_leader(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)] string str);
 
+        /// <summary>
+        /// Same pointer and byte count contract as _get_name; get_leader_bytes wraps it.
+        /// </summary>
         [DllImport("libproto", EntryPoint = "Proto_GroupToJoin_get_leader", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr _get_leader(IntPtr obj, ref int len);
 
@@ -118,6 +124,20 @@
         public static bool has_name(IntPtr obj)
         {
             return _has_name(obj) == 1;
+        }
+
+        /// <summary>
+        /// Reads the native name text as raw bytes: the extern reports a pointer and a byte count,
+        /// and exactly that many bytes are copied into a fresh array. Nothing is decoded, so bytes
+        /// that are not valid UTF-8 come back as stored. Once returned, the array no longer depends
+        /// on native memory.
+        /// </summary>
+        public static byte[] get_name_bytes(IntPtr obj) {
+            // len must be initialised because it is passed by ref, and the native call overwrites
+            // it.
+            int len = 0;
+            IntPtr ptr = _get_name(obj, ref len);
+            return CopyText(ptr, len);
         }
 
         /// <summary>
@@ -128,14 +148,16 @@
         /// and decodes to 2 chars.
         /// </summary>
         public static string get_name(IntPtr obj) {
-            // len must be initialised because it is passed by ref, and the native call overwrites
-            // it.
-            int len = 0;
-            IntPtr ptr = _get_name(obj, ref len);
-            byte[] buffer = new byte[len];
-            // Copies len bytes starting at ptr; ptr is read but not freed here.
-            Marshal.Copy(ptr, buffer, 0, len);
-            return Encoding.UTF8.GetString(buffer);
+            return get_name(obj, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Same as get_name, but decodes the copied bytes with the given encoding instead of UTF-8.
+        /// </summary>
+        public static string get_name(IntPtr obj, Encoding encoding) {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            return encoding.GetString(get_name_bytes(obj));
         }
 
         public static bool has_leader(IntPtr obj)
@@ -144,29 +166,54 @@
         }
 
         /// <summary>
-        /// Same copy-then-decode steps as get_name, applied to the leader text.
-        /// </summary>
-        public static string get_leader(IntPtr obj) {
+        /// Same raw byte copy as get_name_bytes, applied to the leader text.
+        /// </summary>
+        public static byte[] get_leader_bytes(IntPtr obj) {
             int len = 0;
             IntPtr ptr = _get_leader(obj, ref len);
+            return CopyText(ptr, len);
+        }
+
+        /// <summary>
+        /// Same copy-then-decode steps as get_name, applied to the leader text.
+        /// </summary>
+        public static string get_leader(IntPtr obj) {
+            return get_leader(obj, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Same as get_leader, but decodes the copied bytes with the given encoding instead of UTF-8.
+        /// </summary>
+        public static string get_leader(IntPtr obj, Encoding encoding) {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            return encoding.GetString(get_leader_bytes(obj));
+        }
+
+        public static bool has_level(IntPtr obj)
+        {
+            return _has_level(obj) == 1;
+        }
+
+        public static bool has_member_count(IntPtr obj)
+        {
+            return _has_member_count(obj) == 1;
+        }
+
+        public static bool has_fight_value(IntPtr obj)
+        {
+            return _has_fight_value(obj) == 1;
+        }
+
+        /// <summary>
+        /// Copies len bytes starting at ptr into a fresh managed array; ptr is read but not freed
+        /// here.
+        /// </summary>
+        static byte[] CopyText(IntPtr ptr, int len)
+        {
             byte[] buffer = new byte[len];
             Marshal.Copy(ptr, buffer, 0, len);
-            return Encoding.UTF8.GetString(buffer);
-        }
-
-        public static bool has_level(IntPtr obj)
-        {
-            return _has_level(obj) == 1;
-        }
-
-        public static bool has_member_count(IntPtr obj)
-        {
-            return _has_member_count(obj) == 1;
-        }
-
-        public static bool has_fight_value(IntPtr obj)
-        {
-            return _has_fight_value(obj) == 1;
+            return buffer;
         }
     }
 }
